Creating this mouse view through its parameterless constructor gives a half-wired view. The XAML tree is built, but the mouse base class never receives the named elements through its Base properties. The base resource dictionaries are not merged, the DataContext stays unset, and the custom gesture feature id keeps its default. Any code that builds the view that way, such as a designer or XAML instantiation, gets a view whose base-class layout handling works on empty references. Both construction paths should produce a view that is wired to the base class in the same way.

The device constructor does two different jobs one after the other. First it calls the base constructor with the fixed DEVICE_ID and logs the creation. Then it runs the view setup: InitializeComponent, then DataContext = this, then _customGestureFeatureId = 0x1B04, then nine Base property assignments plus the extra base views, and finally the loop that merges BaseDictionaries into this.Resources.MergedDictionaries. The parameterless constructor does only InitializeComponent. Its doc comment even says that no Base properties or merged dictionaries are set on that path.

That comment describes the defect rather than excusing it. The base class reads BasePresentationGrid, BaseDeviceTabControl, BaseFirstTabItem and the others to drive the shared mouse layout. A view built through the parameterless path leaves those properties at whatever the base class defaults them to, which is probably null. Its XAML bindings also have no DataContext to resolve against, because DataContext = this only happens in the other constructor. Any DynamicResource lookup that expects the base dictionaries finds nothing. The cause is simply that the wiring lives inline in one constructor and nothing else calls it.

The fix is to move the setup that follows InitializeComponent into one private method and call it from both constructors, directly after InitializeComponent. I considered chaining the parameterless constructor into the device constructor with this(...). The device constructor needs an ICoreUI parent and an extId, and there is no sensible value to invent for either. Chaining would also run the base constructor's device registration and the trace line for a view that has no device. Calling a shared setup method keeps the base constructor choice exactly as it is on each path and only shares the part that is purely about this view's own elements.

The order inside the method has to stay as it is today. InitializeComponent must come first because it creates PresentationGrid, ProductImage, GlobalButtonSwapCheckbox and the rest. That is why the existing comment says it must run before the assignments. I keep that comment next to the call in the device constructor, reworded to point at the setup call, and I put the same requirement into the method's summary. DataContext, the feature id, the Base assignments and the dictionary merge then follow in their current sequence. The device path therefore behaves exactly as before. The note that BaseGlobalButtonSwapCheckbox and BaseButtonSwapCheckbox point to one control moves into the method unchanged.

Only the parameterless path is new to the merge loop. Under the device constructor the base class is built with a parent and probably fills BaseDictionaries there. Whether the base class's default constructor fills it as well still has to be checked. Today the parameterless path never touches BaseDictionaries, so it cannot fail there. Iterating a null collection would turn a half-wired view into a constructor exception. I guard the loop so that a missing collection merges nothing. On the device path the guard changes nothing unless BaseDictionaries is null, and in that case the constructor currently throws anyway.

The doc comment on the parameterless constructor becomes false and has to be rewritten to say that it now links the view to the base class the same way. Nothing else in the file depends on the inline layout. AddedToView still sends the host-switch request with DEVICE_ID and then defers to the base class, so it stays as it is. The public constructors keep their signatures, and DEVICE_ID is untouched.

Take new Device6b01eView() as an example. Today it leaves BasePresentationGrid unset, DataContext null, _customGestureFeatureId at its default, and Resources.MergedDictionaries without the base dictionaries. With the shared setup, BasePresentationGrid is the PresentationGrid element, BaseButtonSwapCheckbox and BaseGlobalButtonSwapCheckbox are both GlobalButtonSwapCheckbox, and BaseIsTabContentSeparated is true. DataContext is the view itself, the feature id is 0x1B04, and each entry of BaseDictionaries, if there are any, is merged. For new Device6b01eView(parent, 0x6B01E, 2) the outcome is the same as now. The base gets DEVICE_ID, the trace line reads "6b01e : 2 ctor - Initialize", and the same assignments and merges happen in the same order.

A test should construct the view both ways and assert that the two paths agree. It should check that every Base property refers to the matching named element, that DataContext is the view, and that the merged dictionary count is the same on both paths. It should also pin down that the device path still reports DEVICE_ID to the base class whatever devId is passed, since that is unchanged. For the parameterless path, the test should confirm that construction does not throw even when the base class supplies no dictionaries.

The setup method is called once per constructor, so each instance merges the dictionaries exactly once, as the device path does today. The method is private, so nothing outside the class can call it twice and double the merged dictionaries.

@@ -22,20 +22,31 @@
         public const uint DEVICE_ID = 0x6B01E;
 
         /// <summary>
-        /// Builds only the XAML tree; no Base properties or merged dictionaries are set on this
-        /// path.
+        /// Builds the XAML tree and links it to the mouse base class the same way the device
+        /// constructor does, so the Base properties, DataContext and merged dictionaries are set
+        /// on this path too.
         /// </summary>
         public Device6b01eView() {
             this.InitializeComponent();
+            LinkBaseLayout();
         }
 
         public Device6b01eView(ICoreUI parent, uint devId, uint extId) :
             base(parent, DEVICE_ID, DeviceType.Mouse, extId) {
             LogiTracer.TraceInformation(
                 string.Format("{0:x} : {1} ctor - Initialize", DEVICE_ID, extId));
-            // Must run before the assignments below, because it creates the named elements they
-            // read.
+            // Must run before LinkBaseLayout, because it creates the named elements that call
+            // reads.
             this.InitializeComponent();
+            LinkBaseLayout();
+        }
+
+        /// <summary>
+        /// Hands the named XAML elements to the mouse base class through its Base properties and
+        /// merges the base resource dictionaries. Must run after InitializeComponent; both
+        /// constructors call it so neither path leaves the view unlinked.
+        /// </summary>
+        private void LinkBaseLayout() {
             // Makes XAML bindings resolve against this view's own properties.
             this.DataContext = this;
 
@@ -62,9 +73,11 @@
             BaseButtonSwapCheckbox = GlobalButtonSwapCheckbox;
             BaseAppProfStripPanel = AppProfileControl;
 
-            // Link base resources
-            foreach (ResourceDictionary dict in BaseDictionaries)
-            { this.Resources.MergedDictionaries.Add(dict); }
+            // Link base resources; the parameterless path may have none to link.
+            if (BaseDictionaries != null) {
+                foreach (ResourceDictionary dict in BaseDictionaries)
+                { this.Resources.MergedDictionaries.Add(dict); }
+            }
         }
 
         public override void AddedToView(bool fromDevSel) {
